The fast-forward tests do not prove what their comments claim. The jigsaw one says unplayed pieces make no sound, but it only drags one piece onto its place and never counts the cancel sound. Neither fast-forward test runs any frames afterwards, so a Done that fires a second time later, a completion sound that plays late, or a logged exception would all go unnoticed.

In the jigsaw fast-forward test, Play is called with fast-forward set and receiver.count is checked to be 1. The test then drags piece 0 to (0, 2), which is exactly its place, and asserts that the piece stays at (0, -3) and that the take and all sounds were never played. The comment above promises that unplayed pieces "ignore drags and make no sound". A played piece dropped far from its place plays the cancel sound, and the test never counts it. Since the only drag lands on the place, the cancel path is never tried at all. The test would still pass if an unplayed piece answered a release with its cancel sound, or answered a release away from its place in some other way.

The last test fast-forwards a fresh chest and a fresh road. It then checks receiver.count is 3, the chest sound count is 0 and the road sound count is still 1. All of this is read in the same frame as the Play calls. In the played road test, Done and the road's hiding arrive 70 frames after the encore tap, so the puzzles clearly run timed work. A fast-forward that also left such work scheduled would call Done again or play "chest" or "road" later, and nothing here waits long enough to see it. This test and the jigsaw fast-forward test are also the only ones that never assert that Log is free of "Exception:".

I will sharpen the tests rather than change the puzzles. In the jigsaw test I also drag piece 1, from (3, -3) to (1, 0), which is far from its place at (3, 2). Then both the snap path and the cancel path are tried on unplayed pieces. I assert that piece 1 stays at (3, -3), and I add "cancel" to the sound sum alongside "take" and "all". After that I run 70 frames, the span the played tests allow for fades and the delayed Done. I check that receiver.count is still 1 and the goal is still unblocked, then check the log. Today the sum for the sound check is take 0 + all 0. With the new check it becomes take 0 + cancel 0 + all 0, and any late cancel sound turns that nonzero.

In the road test I keep the same-frame asserts. I then run 70 frames and repeat them: receiver.count must stay 3, "chest" must stay 0, "road" must stay 1, and the goal must be unblocked. The last of these mirrors what the jigsaw fast-forward test already checks straight after Play. I end with the log check. I update the comment to say the counts hold through the following frames.

I leave out help.interactable and any taps on the fast-forwarded chest or road. I do not know how an unplayed chest or road answers taps, and the existing tests pin no such behaviour. I do not want to assert something the puzzles may never have promised. The chest and road returned by the builders are still not kept, since nothing more is asked of them.

@@ -168,9 +168,19 @@
 		jigsaw.Play("Receiver", "Done", true);
 		Assert.Equal(1, receiver.count);
 		Assert.False(goal.IsBlock());
+		// One piece is dropped on its place and the other released far from it, so neither the
+		// snap nor the cancel of an unplayed piece goes unchecked.
 		Drag(jigsaw.actions[0], new Vector3(0, 2, 0));
+		Drag(jigsaw.actions[1], new Vector3(1, 0, 0));
 		Assert.True(new Vector3(0, -3, 0) == jigsaw.actions[0].transform.position);
-		Assert.Equal(0, Played("take") + Played("all"));
+		Assert.True(new Vector3(3, -3, 0) == jigsaw.actions[1].transform.position);
+		Assert.Equal(0, Played("take") + Played("cancel") + Played("all"));
+		// Nothing is left scheduled: 70 frames later Done has still been called once.
+		Frames(70);
+		Assert.Equal(1, receiver.count);
+		Assert.False(goal.IsBlock());
+		Assert.Equal(0, Played("take") + Played("cancel") + Played("all"));
+		Assert.DoesNotContain("Exception:", Log);
 	}
 
 	PuzzleChest Chest()
@@ -350,11 +360,18 @@
 		Assert.True(!goal.IsBlock() && help.interactable);
 		Frames(70);
 		Assert.Equal(1, receiver.count);
-		// Fast-forward calls Done at once for a chest and a road, without their completion sounds.
+		// Fast-forward calls Done at once for a chest and a road, without their completion sounds,
+		// and neither Done nor a sound follows in the next 70 frames.
 		Chest().Play("Receiver", "Done", true);
 		Road(null, null).Play("Receiver", "Done", true);
 		Assert.Equal(3, receiver.count);
 		Assert.Equal(0, Played("chest"));
 		Assert.Equal(1, Played("road"));
+		Frames(70);
+		Assert.Equal(3, receiver.count);
+		Assert.Equal(0, Played("chest"));
+		Assert.Equal(1, Played("road"));
+		Assert.False(goal.IsBlock());
+		Assert.DoesNotContain("Exception:", Log);
 	}
 }
